The audit log export always covers the whole event log. Someone who has to hand over one month, one user's events, certain actions or one Magazyn gets everything, and cannot narrow it by Magazyn afterwards because the file holds only its hash. Make it possible to export just the events in a given period, of a given user, with given actions or from a given Magazyn, in any combination. The file should record what was asked for, and the caller should learn how many events it holds. Nothing should be stored when no event fits, and an impossible period should be refused. The full export must stay as it is.

LogSave takes no arguments and has one outcome. It builds its own NavBDAudit instance, reads the first page sorted by DataZdarzenia descending, and the comment beside that call says the page size is int.MaxValue. So the table holds the whole log, newest event first, and all of it goes into the memory stream that FileStorageLogSave receives. Nothing between the read and the write asks which events are wanted.

That is awkward for the usual purpose of an audit export, which is probably to answer a bounded question: what happened in March, or what one user did. The recipient can cut the file down by date, user or action afterwards, but not by Magazyn. The row loop replaces Magazyn with GlobalHelper.CalculateMD5 of its text, so someone holding the file has only the hash and would need to know how to reproduce it. The selection belongs where the plain value still exists, before PreparingDataBeforeSaveLog runs.

I want the existing entry point to keep its exact shape, because other code presumably calls it for the full export. LogSave() stays public, void and without parameters, and passes null to a private ExportLog that holds the body it has now. A null criteria object means that no selection happens at all, so the full path goes through the same read, renames, preparation and write. It also still stores a result when the log is empty, as it does today.

The selective export gets its own name, LogSaveSelected, and takes an AuditExportCriteria. I prefer one small object to a row of optional parameters because there are five independent conditions, and a call with several nulls in a row is easy to get wrong. Each condition is unset by default: the dates and the user are nullable, Magazyn is null, and Akcje starts as an empty list. Conditions that are set combine with a logical and, which is what "this user in this month" means.

The obvious alternative is to push the conditions into the query, so that unwanted rows never leave the database. The reading code here goes through FirstPage with a sort column and a direction, and I would have to check what BaseNavigable offers for filtering before relying on it. Filtering the loaded DataTable needs only System.Data and gives the same selection. The cost is that a narrow export still reads the whole log. That is no worse than the present export does, and the hashing loop then runs over the selected rows only.

Order matters inside ExportLog. The selection reads Akcja, and a few lines later that column is renamed to IdRodzajAkcji, so selecting after the renames would make the DataRow indexer throw. It also has to precede the hashing, for the Magazyn reason above. I therefore put it straight after the read and extend the comment about the renames, so that nobody moves the two past each other.

Rows are taken out with RemoveAt, walking from the last index down to zero. Going backwards means a removal never shifts an index still to be visited, and the survivors keep their order, so a selective file is still newest first. RemoveAt also takes the row out of the table outright, so no deleted rows linger in the collection that the preparation loop walks next.

For the period I take DataOd as included and DataDo as excluded. Take DataOd 2024-03-01 and DataDo 2024-04-01, with one event at 2024-03-31 23:59:59 and another at 2024-04-01 00:00:00. Today both land in the file, along with everything else in the log. Under the new rule the first is kept and the second is not; it belongs to the April export, whose DataOd is 2024-04-01. With both ends included, that event would appear in two monthly files, and a caller trying to avoid it would have to invent a last moment of the month.

A second example concerns Magazyn. Suppose the log has three rows with Magazyn "M1", "M2" and "M1", and the criteria ask for "M1". The present export writes three rows, each with a hash in that column. The new one writes two, both carrying the hash of "M1", and returns 2. The comparison is an exact, case-sensitive string comparison on the text DataGettingHelper.ToString gives, the same text the loop hashes, so "m1" selects neither row.

Missing values need a decision. If a period is asked for and DataZdarzenia is DBNull, I cannot say that the event falls inside it, so it is left out; the same goes for IdUzytkownika and Akcja. When the corresponding condition is not set, the null is never looked at and the row passes. I read the values through Convert rather than casting, because the table's column types are set by the base class. They probably follow the declared SqlDbType, but a conversion does not depend on that being exact.

Two inputs deserve a refusal rather than a quiet result. A null criteria object passed to LogSaveSelected throws ArgumentNullException, since otherwise it would slip through as a full export, the opposite of what that caller intends. A DataOd equal to or later than DataDo throws ArgumentException, because no event can satisfy it and the likely cause is swapped arguments. Both checks run before anything is read. When the criteria are sound but nothing fits, ExportLog returns 0 before it reaches the storage call, so no file without events is stored.

A partial file that looks like a full one is a trap in an audit, so the selection has to travel with it. The DataSet is written with XmlWriteMode.WriteSchema, and the DataSet's ExtendedProperties go into that inline schema as attributes. I set them only for a selective export, next to the line that names the DataSet "Audyt", so the tables and rows keep the layout readers know and the full export gains nothing. Dates use the round-trip format with the invariant culture, so the DataDo above is written as 2024-04-01T00:00:00.0000000 on any machine.

Magazyn needs care there too. Writing the plain value into the schema would put back the text that the row loop takes out of every row. I write GlobalHelper.CalculateMD5 of it instead, which also lets a reader match the recorded condition against the column in the rows. The two places now depend on each other, so the comment above the hashing says to keep them in step.

Tests should pin the boundaries first: an event exactly at DataOd is kept and one exactly at DataDo is not. They should check that two conditions together keep only rows meeting both, that a null DataZdarzenia drops out only when a date is set, and that the returned number equals the rows in the stored XML. An empty selection must not reach storage, while LogSave() on an empty log still must. Finally, a full export should carry no extended properties, and a selective one should never contain the plain Magazyn text in its schema.

@@ -5,7 +5,8 @@
  * first, renames some columns and passes the table to PreparingDataBeforeSaveLog. That method
  * rewrites the object type, report setting names, Magazyn, AdresIP and MACAdress in every row. The
  * result is written with its schema into a memory stream and handed to
- * Registry.FileStorage.FileStorageLogSave.
+ * Registry.FileStorage.FileStorageLogSave. LogSaveSelected makes the same export from only those
+ * events that meet an AuditExportCriteria, and records the criteria in the schema.
  */
 namespace DatabaseLibraries
 {
@@ -13,9 +14,40 @@
     using BaseClasses.Helpers;
     using CommonClasses.Exceptions;
     using CommonClasses.Interfaces;
+    using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.IO;
+
+    /// <summary>
+    /// Narrows an export of the event log. A condition that is not set lets every event through.
+    /// An event has to meet all the conditions that are set.
+    /// </summary>
+    public class AuditExportCriteria
+    {
+        public AuditExportCriteria()
+        {
+            Akcje = new List<int>();
+        }
+
+        /// <summary>Start of the period. An event at exactly this moment is exported.</summary>
+        public DateTime? DataOd { get; set; }
+
+        /// <summary>
+        /// End of the period. An event at exactly this moment is not exported, so two adjoining
+        /// periods never share an event.
+        /// </summary>
+        public DateTime? DataDo { get; set; }
+
+        public int? IdUzytkownika { get; set; }
+
+        /// <summary>The plain value, as the log holds it, not the hash found in the export.</summary>
+        public string Magazyn { get; set; }
+
+        /// <summary>Values of Akcja to export. An empty list exports all of them.</summary>
+        public List<int> Akcje { get; private set; }
+    }
 
     public class NavBDAudit : BaseNavigable
     {
@@ -61,6 +93,31 @@
 
         public void LogSave()
         {
+            ExportLog(null);
+        }
+
+        /// <summary>
+        /// Exports only the events that meet the criteria and returns their number. When no event
+        /// meets them, nothing is stored and the result is 0.
+        /// </summary>
+        public int LogSaveSelected(AuditExportCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+
+            if (criteria.DataOd.HasValue && criteria.DataDo.HasValue && criteria.DataOd.Value >= criteria.DataDo.Value)
+            {
+                throw new ArgumentException("DataOd must be earlier than DataDo.", "criteria");
+            }
+
+            return ExportLog(criteria);
+        }
+
+        // Null criteria export the whole log.
+        private int ExportLog(AuditExportCriteria criteria)
+        {
             // The export uses its own instance, built without TrescObiektu and with the session
             // join, so the object content is left out and the hashed session columns are present.
             // The using block disposes it afterwards.
@@ -69,10 +126,20 @@
                 // Rows are sorted by DataZdarzenia descending, so the newest event comes first.
                 // The page size is int.MaxValue, as set in the constructor.
                 DataTable data = filteredNavBDAudit.FirstPage("DataZdarzenia", SortingDirection.Desc);
+                if (criteria != null)
+                {
+                    RemoveRowsOutsideCriteria(data, criteria);
+                    if (data.Rows.Count == 0)
+                    {
+                        return 0;
+                    }
+                }
+
                 data.Columns.Remove("IdSesji");
                 // The renames must happen before PreparingDataBeforeSaveLog. That method reads
                 // RodzajObiektu and Obiekt by their new names, and a DataRow indexer throws on an
-                // unknown column name.
+                // unknown column name. The selection above reads Akcja by its old name and the
+                // plain Magazyn, so it has to stay ahead of both steps.
                 data.Columns["Akcja"].ColumnName = "IdRodzajAkcji";
                 data.Columns["TypObiektu"].ColumnName = "RodzajObiektu";
                 data.Columns["NazwaObiektu"].ColumnName = "Obiekt";
@@ -80,6 +147,11 @@
                 // Naming the DataSet "Audyt" sets the root element of the XML written next. This
                 // line needs the table to belong to a DataSet.
                 data.DataSet.DataSetName = "Audyt";
+                if (criteria != null)
+                {
+                    DescribeCriteria(data.DataSet, criteria);
+                }
+
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     // WriteSchema writes the inline schema with the data, so the column types
@@ -90,6 +162,85 @@
                     memoryStream.Seek(0, SeekOrigin.Begin);
                     Registry.FileStorage.FileStorageLogSave(memoryStream);
                 }
+
+                return data.Rows.Count;
+            }
+        }
+
+        private static void RemoveRowsOutsideCriteria(DataTable data, AuditExportCriteria criteria)
+        {
+            // Going backwards keeps the indexes of the rows still to be checked unchanged.
+            for (int i = data.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!MeetsCriteria(data.Rows[i], criteria))
+                {
+                    data.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool MeetsCriteria(DataRow dataRow, AuditExportCriteria criteria)
+        {
+            // A row without a value cannot meet a condition set on that value.
+            if (criteria.DataOd.HasValue || criteria.DataDo.HasValue)
+            {
+                if (dataRow.IsNull("DataZdarzenia"))
+                {
+                    return false;
+                }
+
+                DateTime dataZdarzenia = Convert.ToDateTime(dataRow["DataZdarzenia"]);
+                if ((criteria.DataOd.HasValue && dataZdarzenia < criteria.DataOd.Value)
+                    || (criteria.DataDo.HasValue && dataZdarzenia >= criteria.DataDo.Value))
+                {
+                    return false;
+                }
+            }
+
+            if (criteria.IdUzytkownika.HasValue
+                && (dataRow.IsNull("IdUzytkownika") || Convert.ToInt32(dataRow["IdUzytkownika"]) != criteria.IdUzytkownika.Value))
+            {
+                return false;
+            }
+
+            if (criteria.Akcje.Count > 0
+                && (dataRow.IsNull("Akcja") || !criteria.Akcje.Contains(Convert.ToInt32(dataRow["Akcja"]))))
+            {
+                return false;
+            }
+
+            return criteria.Magazyn == null || DataGettingHelper.ToString(dataRow["Magazyn"]) == criteria.Magazyn;
+        }
+
+        private static void DescribeCriteria(DataSet dataSet, AuditExportCriteria criteria)
+        {
+            // Extended properties are written as attributes of the inline schema, so the tables and
+            // rows keep their layout.
+            PropertyCollection properties = dataSet.ExtendedProperties;
+            if (criteria.DataOd.HasValue)
+            {
+                properties["DataOd"] = criteria.DataOd.Value.ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            if (criteria.DataDo.HasValue)
+            {
+                properties["DataDo"] = criteria.DataDo.Value.ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            if (criteria.IdUzytkownika.HasValue)
+            {
+                properties["IdUzytkownika"] = criteria.IdUzytkownika.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (criteria.Akcje.Count > 0)
+            {
+                properties["Akcje"] = string.Join(",", criteria.Akcje.ConvertAll(akcja => akcja.ToString(CultureInfo.InvariantCulture)).ToArray());
+            }
+
+            if (criteria.Magazyn != null)
+            {
+                // Hashed like the Magazyn column, so the plain value does not reach the file.
+                properties["Magazyn"] = GlobalHelper.CalculateMD5(criteria.Magazyn);
             }
         }
 
@@ -173,7 +324,8 @@
 
                 // Magazyn, AdresIP and MACAdress are always replaced by CalculateMD5 of their
                 // string form. AdresIP and MACAdress come from the SE join, so this method needs a
-                // table read with includeSession set to true.
+                // table read with includeSession set to true. DescribeCriteria hashes the chosen
+                // Magazyn in the same way, so the two have to stay in step.
                 string magazyn = DataGettingHelper.ToString(dataRow["Magazyn"]);
                 dataRow["Magazyn"] = GlobalHelper.CalculateMD5(magazyn);
                 string aDresIP = DataGettingHelper.ToString(dataRow["AdresIP"]);
